The rule tests sample the decision tables and edge values instead of pinning them. The game-state test is named for clearing on 10 and 11 and for sounding on 7 and 10, but it never sends state 10. ShouldManage and RainbowPolicy.ShouldApply are checked on four of their eight inputs. Decide's "no action" side is checked on only two gate pairs. The clamps, the parser, the registry and the hue maths also leave obvious boundaries untried. A change to any of these rules could pass unnoticed. I want the tests to cover every combination and boundary that their comments and names already promise.

The scene test for game states is named Game_states_clear_on_10_and_11_and_sound_on_7_and_10. Its body spawns one worn stick and sends state 7, which keeps the stick and logs one "[sound]" line. It then sends state 11, which clears IsLocalStick and adds no sound line. State 10 is never sent. All of what the name claims for that state is untested: that it clears and that it sounds. The first step is plain. After the state 11 check I spawn a fresh stick and assert that IsLocalStick is not empty, much as the test already does after state 7. Then I send state 10 and expect IsLocalStick to be empty and the sound count to go from 1 to 2.

The pure decision helpers have the same kind of gap. Glow_life_decides_by_state_and_gates checks Decide(true, false, state) for all five named states and for 9. On the "None" side it has only Decide(false, false, StateDone) and Decide(true, true, StateDone). The pair (false, true) is never tried, and the other two gate pairs are tried with a single state. ShouldManage gets four of its eight combinations, and IsSuperseded gets three of its four. The comments describe complete rules: ShouldManage "needs the first flag, and then either a false second or a true third", and "only true, false makes IsSuperseded true". The tests can state those rules over the whole input space.

I do not want to turn these into xUnit theories with InlineData. The state values come from GlowLife.StateZero and its siblings, and I am not sure they are compile-time constants, so they might not be usable as attribute arguments. A shared static bool array of false and true, with nested foreach loops inside the existing facts, works whatever those members are. It also keeps each table next to the comment that describes it. Assert.Equal on two bools has no message overload, so for the loops I use Assert.True(expected == actual, message), the same form the file already uses for the hue step, so that a failure names the inputs.

For Decide I loop over all four gate pairs. For each pair I assert that IsSuperseded equals first && !second. For every pair where IsSuperseded is false, I assert None for each of StateZero, StateFadeIn, StateOne, StateFadeOut, StateDone and 9. This also pins a relationship the existing asserts only hint at: Decide acts only on the single pair that IsSuperseded marks. The existing explicit asserts stay as they are, so no check is loosened. For (false, true, StateFadeOut), for example, the present tests say nothing, and the new loop requires None.

ShouldManage gets the full eight-row table with expected a && (!b || c). For (false, true, true) the current tests are silent, and the formula and the comment both say false. RainbowPolicy's test already says "the same table as GlowLife.ShouldManage" but checks the same four rows. I add a loop over all eight that asserts RainbowPolicy.ShouldApply equals GlowLife.ShouldManage. That states the claim in the comment directly. If the two ever drift apart, the message shows which triple differs.

The clamp test checks 0.05, 3, NaN and positive infinity. It leaves out the boundary itself and anything at or below zero. The rule stated in the comment is "multipliers below 0.1 are raised to it", so ClampMultiplier(0.1f) should give 0.1 unchanged, and 0f and -2f should both give 0.1. I leave negative infinity out on purpose. The comment says "NaN and infinity give 1", and that could cover it, but it could also be read as "below 0.1", so I will not guess.

For TargetLifeTime I add two cases that follow from the stated rules. A good first value with a multiplier of 0.5 gives 60 × 0.5 = 30, which shows that scaling is not only doubling. A NaN first value with a negative fallback should come back as -1 unscaled, combining the two documented fallbacks. I avoid a negative first value because the comment only names zero and NaN as bad.

The registry test uses one id, -101, and ends with Forget. It never shows that ids are independent, and it never shows what Forget actually clears, even though the comment relies on Forget to keep other tests clean. I add a second negative id, -102. Its first positive baseline of 40 is kept even though -101 already holds 20, and -101 still answers 20. ShouldApplyOnce on -102 is true even though -101 has already applied. Then I forget -101 and expect a later Baseline(-101, 30) to give 30 and ShouldApplyOnce to be true again. That is what "clears the static entry" should mean. Both ids are forgotten at the end so nothing leaks into other tests.

The parser test checks the two parsed entries but never the length of the array, so a parser that added a stray third entry would still pass. I add Assert.Equal(2, colors.Length). The name says it reads 6 and 8 digits, but only a five-digit entry is rejected. I add seven and nine digits, which sit on either side of the eight-digit form and should both fail. I add a leading empty entry to match the trailing one that is already there, and a bare "#" with no digits. Finally, a single entry without '#' should parse to an array of length one with opaque green.

LerpHue is only checked across the wrap. I add a plain case that does not wrap: 0.2 to 0.4 at 0.5 gives 0.3. I also add the endpoints of the wrapping case. From 0.9 to 0.1, t = 0 gives 0.9 and t = 1 gives 0.9 + 0.2 = 1.1, which wraps to 0.1. With precision 4 the float error in 1.1f − 1 does not matter.

The hue test covers red, green, blue, one in-between hue and a mid grey. I add the three secondaries, yellow at 1/6, cyan at 1/2 and magenta at 5/6. I also add black and white as greys with no dominant channel, both giving -1. To tie the two directions together, I loop k from 0 to 11 and check that FromHue(k/12).Hue() returns k/12 to four places. The existing FromHue string checks and the (1, 0, 0.5) → 11/12 case already fix four points of that loop.

Nothing here changes production behaviour or removes an assertion. The additions sit inside the existing facts, plus one shared static array. No new import is needed, because Xunit and System are already in use.

The risks are the expectations I have inferred. I am less sure of the post-Forget behaviour of the registry than of the truth tables, because the current test only implies it through its comment. If Forget turns out to clear the baseline but not the apply-once flag, that test will fail, and the comment will need revisiting rather than the assertion being dropped.

@@ -161,6 +161,13 @@
         game.DoChangeState((eGameStateName)11);
         Assert.Empty(StickManager.IsLocalStick);
         Assert.Equal(1, Lines("[sound]"));
+
+        // State 10 does both: a fresh stick is cleared and a second sound is played.
+        Spawn(Player(local: true), Marker);
+        Assert.NotEmpty(StickManager.IsLocalStick);
+        game.DoChangeState((eGameStateName)10);
+        Assert.Empty(StickManager.IsLocalStick);
+        Assert.Equal(2, Lines("[sound]"));
     }
 
     [Fact]
@@ -201,7 +208,36 @@
         Assert.True(GlowLife.IsSuperseded(true, false));
         Assert.False(GlowLife.IsSuperseded(false, false));
         Assert.False(GlowLife.IsSuperseded(true, true));
-    }
+
+        // The full tables. Decide acts only on the one pair that IsSuperseded marks, and every
+        // other pair leaves every state alone.
+        int[] states =
+        {
+            GlowLife.StateZero, GlowLife.StateFadeIn, GlowLife.StateOne, GlowLife.StateFadeOut,
+            GlowLife.StateDone, 9,
+        };
+        foreach (bool first in Bools)
+        {
+            foreach (bool second in Bools)
+            {
+                bool superseded = GlowLife.IsSuperseded(first, second);
+                Assert.True((first && !second) == superseded, $"IsSuperseded({first}, {second})");
+                if (superseded)
+                    continue;
+                foreach (int state in states)
+                    Assert.Equal(GlowAction.None, GlowLife.Decide(first, second, state));
+            }
+        }
+
+        // ShouldManage over all eight combinations: the first flag and either a false second or
+        // a true third.
+        foreach (bool a in Bools)
+            foreach (bool b in Bools)
+                foreach (bool c in Bools)
+                    Assert.True((a && (!b || c)) == GlowLife.ShouldManage(a, b, c), $"ShouldManage({a}, {b}, {c})");
+    }
+
+    private static readonly bool[] Bools = { false, true };
 
     [Fact]
     public void Glow_life_clamps_the_multiplier_and_falls_back_from_a_bad_baseline()
@@ -211,6 +247,10 @@
         Assert.Equal(3f, GlowLife.ClampMultiplier(3f));
         Assert.Equal(1f, GlowLife.ClampMultiplier(float.NaN));
         Assert.Equal(1f, GlowLife.ClampMultiplier(float.PositiveInfinity));
+        // The bound itself is kept, and zero or negative multipliers are raised to it.
+        Assert.Equal(0.1f, GlowLife.ClampMultiplier(0.1f));
+        Assert.Equal(0.1f, GlowLife.ClampMultiplier(0f));
+        Assert.Equal(0.1f, GlowLife.ClampMultiplier(-2f));
 
         // A good first value is scaled (60 × 2 = 120). A zero or NaN one falls back to the second
         // (20 × 2 = 40), and a negative fallback comes back unscaled.
@@ -218,6 +258,10 @@
         Assert.Equal(40f, GlowLife.TargetLifeTime(0f, 20f, 2f));
         Assert.Equal(40f, GlowLife.TargetLifeTime(float.NaN, 20f, 2f));
         Assert.Equal(-1f, GlowLife.TargetLifeTime(0f, -1f, 2f));
+        // Scaling also shortens (60 × 0.5 = 30), and a NaN first value with a negative fallback
+        // still comes back unscaled.
+        Assert.Equal(30f, GlowLife.TargetLifeTime(60f, 30f, 0.5f));
+        Assert.Equal(-1f, GlowLife.TargetLifeTime(float.NaN, -1f, 2f));
     }
 
     [Fact]
@@ -234,7 +278,19 @@
         // other tests.
         Assert.True(GlowLifeRegistry.ShouldApplyOnce(id, 1f));
         Assert.False(GlowLifeRegistry.ShouldApplyOnce(id, 2f));
+
+        // Ids are independent: a second id keeps its own first baseline and applies on its own.
+        const int other = -102;
+        Assert.Equal(40f, GlowLifeRegistry.Baseline(other, 40f));
+        Assert.Equal(20f, GlowLifeRegistry.Baseline(id, 40f));
+        Assert.True(GlowLifeRegistry.ShouldApplyOnce(other, 1f));
+
+        // After Forget the id starts afresh: a new baseline is kept and it applies again.
         GlowLifeRegistry.Forget(id);
+        Assert.Equal(30f, GlowLifeRegistry.Baseline(id, 30f));
+        Assert.True(GlowLifeRegistry.ShouldApplyOnce(id, 1f));
+        GlowLifeRegistry.Forget(id);
+        GlowLifeRegistry.Forget(other);
     }
 
     [Fact]
@@ -243,6 +299,7 @@
         // Spaces are trimmed and '#' is optional. Six digits give alpha 1, and eight take alpha
         // from the last pair (0x80 = 128/255).
         Assert.True(PaletteParser.TryParse(" #FF8000 | 00FF0080 ", out PaletteColor[] colors));
+        Assert.Equal(2, colors.Length);
         Assert.Equal((1f, 128 / 255f, 0f, 1f), (colors[0].R, colors[0].G, colors[0].B, colors[0].A));
         Assert.Equal((0f, 1f, 0f, 128 / 255f), (colors[1].R, colors[1].G, colors[1].B, colors[1].A));
         // Five digits, non-hex digits, an empty trailing entry or a blank string reject the list.
@@ -250,6 +307,17 @@
         Assert.False(PaletteParser.TryParse("#FF8000|#XX8000", out _));
         Assert.False(PaletteParser.TryParse("#FF8000|", out _));
         Assert.False(PaletteParser.TryParse(" ", out _));
+        // Seven and nine digits sit either side of the eight-digit form and are rejected too, as
+        // are a leading empty entry and a '#' with no digits.
+        Assert.False(PaletteParser.TryParse("#FF8000|#1234567", out _));
+        Assert.False(PaletteParser.TryParse("#FF8000|#123456789", out _));
+        Assert.False(PaletteParser.TryParse("|#FF8000", out _));
+        Assert.False(PaletteParser.TryParse("#", out _));
+
+        // A single entry without '#' is a list of one.
+        Assert.True(PaletteParser.TryParse("00FF00", out PaletteColor[] single));
+        Assert.Single(single);
+        Assert.Equal((0f, 1f, 0f, 1f), (single[0].R, single[0].G, single[0].B, single[0].A));
     }
 
     private static readonly PaletteColor[] Three =
@@ -334,6 +402,11 @@
         // + 0.15 = 1.05, which wraps to 0.05. The reverse at 0.25 gives 0.1 − 0.05.
         Assert.Equal(0.05f, RainbowCycle.LerpHue(0.9f, 0.1f, 0.75f), 4);
         Assert.Equal(0.05f, RainbowCycle.LerpHue(0.1f, 0.9f, 0.25f), 4);
+        // Without crossing 1 it is a plain lerp, and the ends of the wrapping case land on the
+        // endpoints: 0.9 + 0.2 = 1.1 wraps to 0.1.
+        Assert.Equal(0.3f, RainbowCycle.LerpHue(0.2f, 0.4f, 0.5f), 4);
+        Assert.Equal(0.9f, RainbowCycle.LerpHue(0.9f, 0.1f, 0f), 4);
+        Assert.Equal(0.1f, RainbowCycle.LerpHue(0.9f, 0.1f, 1f), 4);
     }
 
     [Fact]
@@ -345,6 +418,15 @@
         Assert.Equal(2f / 3f, new Rgb(0f, 0f, 1f).Hue(), 5);
         Assert.Equal(11f / 12f, new Rgb(1f, 0f, 0.5f).Hue(), 5);
         Assert.Equal(-1f, new Rgb(0.5f, 0.5f, 0.5f).Hue());
+        // The secondaries sit halfway between the primaries, and black and white are greys too.
+        Assert.Equal(1f / 6f, new Rgb(1f, 1f, 0f).Hue(), 5);
+        Assert.Equal(0.5f, new Rgb(0f, 1f, 1f).Hue(), 5);
+        Assert.Equal(5f / 6f, new Rgb(1f, 0f, 1f).Hue(), 5);
+        Assert.Equal(-1f, new Rgb(0f, 0f, 0f).Hue());
+        Assert.Equal(-1f, new Rgb(1f, 1f, 1f).Hue());
+        // Hue reads back what FromHue wrote, at every twelfth of the wheel.
+        for (int k = 0; k < 12; k++)
+            Assert.Equal(k / 12f, Rgb.FromHue(k / 12f).Hue(), 4);
         // FromHue wraps its input: -0.25 becomes 0.75 (violet) and 1 becomes 0 (red).
         Assert.Equal("(0.500,0.000,1.000)", Rgb.FromHue(-0.25f).ToString());
         Assert.Equal("(1.000,1.000,0.000)", Rgb.FromHue(1f / 6f).ToString());
@@ -359,6 +441,13 @@
         Assert.False(RainbowPolicy.ShouldApply(true, true, false));
         Assert.True(RainbowPolicy.ShouldApply(true, true, true));
         Assert.True(RainbowPolicy.ShouldApply(true, false, false));
+        // And it matches on all eight combinations, not only the four above.
+        foreach (bool a in Bools)
+            foreach (bool b in Bools)
+                foreach (bool c in Bools)
+                    Assert.True(
+                        GlowLife.ShouldManage(a, b, c) == RainbowPolicy.ShouldApply(a, b, c),
+                        $"ShouldApply({a}, {b}, {c})");
     }
 
     [Fact]
